The result code group tree marks rows as invalid but never says why. A custom statistic with a broken numerator looks the same as one with a broken denominator, and a collapsed group gives no hint of which kind of item spoils it. Each row should carry an InvalidReason text column that names the cause: object, question statistic, numerator or denominator. A group should combine the causes that make it invalid, and valid rows should leave the column empty. This applies to plain and generic requests. Validity results stay as they are; other trees with the same row layout may carry the column, empty.

The tree rows have a boolean Valid column, and that is all a page learns about a problem. While the rows are built, the code knows much more than that. It looks at each object's valid flag, at whether the request contains a question statistic, and at the numerator and denominator status of a custom statistic. All of that is folded into true or false, and the cause is lost before the table leaves the method.

The custom statistic shows the loss most clearly. Two separate checks compare numeratorStatus and denominatorStatus with the invalid status, and both branches do the same thing: they set statValid and groupHasValidObject to false. A statistic with only a bad numerator, one with only a bad denominator and one with both bad produce the same Valid value. The user has to open the definition and inspect both halves.

The group row loses even more. groupHasValidObject starts as true and is set to false by any invalid object or any broken half of a custom statistic, then it is written to the group row at the end. Nothing records whether an object or a formula was responsible, so someone looking at a collapsed group has to expand it and read each child.

I want the cause to travel with the row, so I add a string column named InvalidReason next to Valid. A column suits this better than a separate lookup method, because the tree is already a table whose rows a page reads by column name, and the reason belongs to exactly one row. A second method would have to repeat the same checks and could drift away from the ones that set Valid.

The column holds short identifiers rather than finished sentences: Object, QuestionStatistic, Numerator and Denominator. NodeType already works that way, with raw words such as Object that are not meant as display text. I could pass the reasons through a translation here, but that needs new text keys that probably do not exist yet, and a page that only wants to pick an icon would then have to compare translated strings. The identifiers are public constants, so a page need not repeat the literals.

Several reasons can apply to one row, so they are joined with a comma. None of the four identifiers contains a comma, which keeps splitting unambiguous. The order is fixed by the order of the checks: numerator comes before denominator, and in a group the reasons appear as the children are read, with each one named only once. Ten invalid objects still give a group reason of just Object, which keeps the text short enough to use as a tooltip or a key.

The main design choice is to stop keeping a boolean beside the reasons. In both tree methods the group flag becomes a list of reasons, and one small helper writes both columns from a list: Valid is true exactly when the list is empty. If I kept groupHasValidObject and added a list next to it, a later change could update one and forget the other, and a row could claim to be valid while naming a fault.

Take a group that holds one object with valid false and one custom statistic whose numerator status is invalid and whose denominator is fine. Today the object row, the statistic row and the group row all get Valid false and nothing else. With the change the Valid values are the same, while InvalidReason reads Object on the object row, Numerator on the statistic row and Object,Numerator on the group row.

Now take a group whose only problem is a custom statistic with both halves invalid. At present both checks fire and set the same two flags, so the statistic and the group end up with Valid false, just as they would after one hit. With the new lines both rows still get false, and both carry Numerator,Denominator. That is the case the user cannot tell apart today, and it tells them that fixing one half will not be enough.

Question statistics need care. Their row takes Valid from RequestContainsQuestionStat, but an absent question statistic does not touch groupHasValidObject. I keep that rule: the row gets QuestionStatistic as its reason and the group receives nothing from it. A group whose only flaw is a missing question statistic therefore remains valid with an empty reason. Whether that rule is right is a separate question, and changing it here would alter results that pages already rely on.

Valid rows get a database null in the new column rather than an empty string. ParentNodeId already uses a null for having no parent, so a null for having no reason fits the table. It also means that rows which never touch the column look the same as rows checked and found valid. Plain statistic rows keep writing Valid themselves and need no change.

The generic request gets the same treatment. Its tree derives group validity from its objects alone, so the only reason that can show up there is Object. The object class there is a different type from the plain one, which is why the helper for objects takes the boolean flag instead of the object. The custom statistic helper takes the plain request's type, since only that tree uses it.

The layout is probably shared with GetSelectedStatistics, whose data set a statistics page reads. If so, that table gains a trailing column that stays null. I put the new column last so that any code reading by position still finds the existing columns where they were. A page that generates its columns automatically would show an extra one; I think that is unlikely for tree data, but the bindings are worth a check before release.

A test should pin down the combinations rather than just the new text. I would check a custom statistic with neither, either and both halves invalid, a group with two invalid objects giving Object once, a group with only a missing question statistic staying valid, and an empty group being valid with a null reason. For each row the test should also assert that InvalidReason is null exactly when Valid is true, for the plain and the generic tree alike.

@@ -50,7 +50,89 @@
                 dt.Columns.Add("NodeType", System.Type.GetType("System.String"));
                 dt.Columns.Add("Icon", System.Type.GetType("System.String"));
                 dt.Columns.Add("Valid", System.Type.GetType("System.Boolean"));
+                // Names what makes a row invalid, as a comma separated list of the Invalid...
+                // constants below. It stays null on valid rows and is kept as the last column.
+                dt.Columns.Add("InvalidReason", System.Type.GetType("System.String"));
                 return dt;
+            }
+        }
+        #endregion
+
+        #region row validity
+        /// <summary>
+        /// InvalidReason value for an object that the request marks as not valid.
+        /// </summary>
+        public const string InvalidObject = "Object";
+        /// <summary>
+        /// InvalidReason value for a question statistic that the current request does not contain.
+        /// </summary>
+        public const string InvalidQuestionStatistic = "QuestionStatistic";
+        /// <summary>
+        /// InvalidReason value for a custom statistic with an invalid numerator.
+        /// </summary>
+        public const string InvalidNumerator = "Numerator";
+        /// <summary>
+        /// InvalidReason value for a custom statistic with an invalid denominator.
+        /// </summary>
+        public const string InvalidDenominator = "Denominator";
+
+        /// <summary>
+        /// Get the reasons that make an object row invalid, none when the object is valid
+        /// </summary>
+        private static List<string> GetObjectInvalidReasons(bool _objectValid)
+        {
+            List<string> reasons = new List<string>();
+            if (!_objectValid)
+            {
+                reasons.Add(InvalidObject);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Get the reasons that make a custom statistic row invalid, numerator first
+        /// </summary>
+        private static List<string> GetCustomStatisticInvalidReasons(Torrira.Reporting.ReportRequest.xml.CustomStatistic _customStatistic)
+        {
+            List<string> reasons = new List<string>();
+            if (_customStatistic.numeratorStatus == ReportRequesteHelper.StatisticStatus.invalid.ToString())
+            {
+                reasons.Add(InvalidNumerator);
+            }
+            if (_customStatistic.denominatorStatus == ReportRequesteHelper.StatisticStatus.invalid.ToString())
+            {
+                reasons.Add(InvalidDenominator);
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Adds the reasons of a child row to those of its group, naming each reason only once
+        /// </summary>
+        private static void AddInvalidReasons(List<string> _groupReasons, List<string> _childReasons)
+        {
+            foreach (string reason in _childReasons)
+            {
+                if (!_groupReasons.Contains(reason))
+                {
+                    _groupReasons.Add(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes Valid and InvalidReason from the same list, so the two columns always agree
+        /// </summary>
+        private static void SetRowValidity(DataRow _dr, List<string> _reasons)
+        {
+            _dr["Valid"] = (_reasons.Count == 0);
+            if (_reasons.Count > 0)
+            {
+                _dr["InvalidReason"] = string.Join(",", _reasons.ToArray());
+            }
+            else
+            {
+                _dr["InvalidReason"] = System.DBNull.Value;
             }
         }
         #endregion
@@ -443,11 +525,11 @@
                             // set only after all of them are read, through this kept reference.
                             DataRow groupRow = dr;
                             // loop through the objects of current group
-                            bool groupHasValidObject = true;
-                            // A group starts valid and turns invalid when any object is invalid or
-                            // any custom statistic has an invalid numerator or denominator. Plain
-                            // statistics and question statistics never change it, so a group with
-                            // no children stays valid.
+                            List<string> groupInvalidReasons = new List<string>();
+                            // A group starts without reasons, which means valid, and collects one
+                            // for any invalid object and any invalid numerator or denominator of a
+                            // custom statistic. Plain statistics and question statistics never add
+                            // a reason, so a group with no children stays valid.
                             foreach (Torrira.Reporting.ReportRequest.xml.ReportObject ro in group.ReportObjects)
                             {
                                 dr = dt.NewRow();
@@ -460,12 +542,10 @@
                                 dr["ParentNodeId"] = ReportCreationPage.GroupNodePrefix + group.number.ToString();
                                 dr["NodeType"] = "Object";
                                 dr["Icon"] = "~/icons/ico16_linesStates.gif";
-                                dr["Valid"] = ro.valid;
+                                List<string> objectInvalidReasons = GetObjectInvalidReasons(ro.valid);
+                                SetRowValidity(dr, objectInvalidReasons);
                                 dt.Rows.Add(dr);
-                                if (!ro.valid)
-                                {
-                                    groupHasValidObject = false;
-                                }
+                                AddInvalidReasons(groupInvalidReasons, objectInvalidReasons);
                             }
                             foreach (Torrira.Reporting.ReportRequest.xml.Statistic statistic in group.Statistics)
                             {
@@ -492,12 +572,18 @@
                                 // A question statistic row is valid only when
                                 // RequestContainsQuestionStat reports its id in the current
                                 // request.
-                                dr["Valid"] = ReportRequesteHelper.RequestContainsQuestionStat(SessionInformation.CurrentReportRequest.Report, statisticQuestion.id);
+                                // The reason stays on this row and is not passed on to the group.
+                                List<string> questionInvalidReasons = new List<string>();
+                                if (!ReportRequesteHelper.RequestContainsQuestionStat(SessionInformation.CurrentReportRequest.Report, statisticQuestion.id))
+                                {
+                                    questionInvalidReasons.Add(InvalidQuestionStatistic);
+                                }
+                                SetRowValidity(dr, questionInvalidReasons);
                                 dt.Rows.Add(dr);
                             }
                             foreach (Torrira.Reporting.ReportRequest.xml.CustomStatistic cs in group.customStatistics)
                             {
-                                bool statValid = true;
+                                List<string> statInvalidReasons = GetCustomStatisticInvalidReasons(cs);
                                 dr = dt.NewRow();
                                 dr["NodeId"] = ReportCreationPage.CustomStatisticNodePrefix + cs.id + "_" + ReportCreationPage.GroupNodePrefix + group.number.ToString();
                                 dr["NodeLabel"] = cs.name;
@@ -506,20 +592,11 @@
                                 dr["Icon"] = "~/icons/ico16_AgentsStatistics.gif";
                                 // An invalid status on either the numerator or the denominator
                                 // makes both this row and its group invalid.
-                                if (cs.numeratorStatus == ReportRequesteHelper.StatisticStatus.invalid.ToString())
-                                {
-                                    groupHasValidObject = false;
-                                    statValid = false;
-                                }
-                                if (cs.denominatorStatus == ReportRequesteHelper.StatisticStatus.invalid.ToString())
-                                {
-                                    groupHasValidObject = false;
-                                    statValid = false;
-                                }
-                                dr["Valid"] = statValid;
+                                SetRowValidity(dr, statInvalidReasons);
                                 dt.Rows.Add(dr);
+                                AddInvalidReasons(groupInvalidReasons, statInvalidReasons);
                             }
-                            groupRow["Valid"] = groupHasValidObject;
+                            SetRowValidity(groupRow, groupInvalidReasons);
                         }
                     }
                 }
@@ -559,7 +636,7 @@
                             dt.Rows.Add(dr);
                             DataRow groupRow = dr;
                             // loop through the objects of current group
-                            bool groupHasValidObject = true;
+                            List<string> groupInvalidReasons = new List<string>();
                             foreach (Torrira.Reporting.GenericReportRequest.xml.ReportObject ro in group.ReportObjects)
                             {
                                 dr = dt.NewRow();
@@ -568,14 +645,12 @@
                                 dr["ParentNodeId"] = ReportCreationPage.GroupNodePrefix + group.number.ToString();
                                 dr["NodeType"] = "Object";
                                 dr["Icon"] = "~/icons/ico16_linesStates.gif";
-                                dr["Valid"] = ro.valid;
+                                List<string> objectInvalidReasons = GetObjectInvalidReasons(ro.valid);
+                                SetRowValidity(dr, objectInvalidReasons);
                                 dt.Rows.Add(dr);
-                                if (!ro.valid)
-                                {
-                                    groupHasValidObject = false;
-                                }
+                                AddInvalidReasons(groupInvalidReasons, objectInvalidReasons);
                             }
-                            groupRow["Valid"] = groupHasValidObject;
+                            SetRowValidity(groupRow, groupInvalidReasons);
                         }
                     }
                 }
